The shop list's scrolling can lock up for good. If the list's GameObject is deactivated while a scroll is still in progress, for example when the shop closes right after a scroll button is pressed, the lerp never finishes. After that every scroll request is ignored, and the list stays stuck partway between two locations. Hiding the shop mid-scroll should leave the list resting exactly at the location it was heading to, with scrolling usable again once the shop reopens. The blinking arrows and the clamped stepping should behave as they do today.

Today `move_list` refuses to step while `m_scroll_to_position_lerped_locked` is true. It then advances `m_scroll_index` with a clamp and starts `lerp_list_to`. That coroutine sets the lock at its start. It clears the lock only on its last line, after the while loop has brought `transform.localPosition` within 0.01 of the target and snapped it there. The whole exit path sits at the end of the coroutine.

Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it never resumes them. If that happens during the loop, the final snap and the `m_scroll_to_position_lerped_locked = false` line never run. The flag stays true for the life of the component, so every later `move_list_up` or `move_list_down` returns at the first check. `m_scroll_index` has also already moved to the destination, so the index and the real position disagree from then on.

Take the scroll locations the scene builds, 0, 2 and 4. Starting at index 0, `move_list_down` sets the index to 1 and begins lerping toward y = 2. Suppose the shop panel is deactivated a few frames later, with y at roughly 0.5. When the panel comes back, the list sits at 0.5, the index says 1, and neither arrow button does anything. With the new lines, deactivation finishes the scroll on the spot. The list is at exactly 2 with the lock released, and the next `move_list_down` goes to index 2 and lerps to 4 as usual.

I handle this in `OnDisable`, because it runs both when the GameObject is deactivated and when the component itself is disabled. To snap there, the component has to know where the running scroll was going. So the coroutine stores its computed target vector in a new field, and `move_list` keeps the `Coroutine` handle that `StartCoroutine` returns. If a scroll is in flight, `OnDisable` stops that handle, writes the stored target into `transform.localPosition` and clears the lock. When nothing is scrolling, it returns straight away and touches nothing.

Stopping the coroutine explicitly matters when only the behaviour is disabled and the GameObject stays active. In that case Unity keeps running its coroutines. If I only cleared the flag, a re-enable followed by a click could start a second lerp while the old one was still pulling the transform toward a different target. Since the class starts no other coroutine, stopping the stored handle is exact. The coroutine also clears the handle itself when it ends normally.

I considered two other approaches. One is to reset the lock in `OnEnable` and leave the position where it stopped. That still leaves `m_scroll_index` pointing at a location the list never reached, so the next step measures from the wrong place. Another is to roll the index back or search for the nearest location. That is more logic for a case where the intended destination is already known. Snapping to the target keeps index and position consistent with one assignment. It also matches what the coroutine does anyway once it gets within 0.01.

There are a few edge cases. If the requested location equals the current one, the loop never iterates, and the coroutine finishes inside `StartCoroutine` before the handle is assigned. The stored handle then refers to a finished routine, but the lock is already false, so `OnDisable` returns early and never uses it. Stopping an already finished coroutine would be harmless in any case. `OnDisable` also runs on destruction, where snapping the transform does no harm. The blink clock needs no change: after a long deactivation, `blinks_phase` is at least 1 on the next `Update`, so the cycle restarts cleanly. The header comment gains a sentence describing the new disable behaviour, since it currently promises only that steps are ignored while a lerp runs.

A play-mode test should begin at index 0, call `move_list_down`, and deactivate the object after one frame. After reactivating, it should assert that the local y is exactly 2. A second `move_list_down` should then reach 4. A second case disables the component while leaving the object active during a scroll, then checks that the position is snapped and no lerp keeps moving it afterwards. A third disables with no scroll pending and checks that the position is unchanged.

@@ -2,7 +2,8 @@
  * Blinks the shop's arrows in repeating bursts and scrolls this object between fixed y positions.
  * Each burst is m_num_blink_times blinks of one period, followed by a rest of
  * m_arrow_wait_to_return, then the clock restarts. move_list_up and move_list_down step a clamped
- * index and start a lerp coroutine, and steps are ignored while one is running.
+ * index and start a lerp coroutine, and steps are ignored while one is running. If the object is
+ * disabled mid-scroll, the scroll is finished at once so the lock never outlives the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +28,29 @@
 	
 	private bool m_scroll_to_position_lerped_locked;
 	private int m_scroll_index;
+	private Coroutine m_scroll_routine;
+	private Vector3 m_scroll_target;
 		
 	private const float SCROLL_LERP_SPEED = 8.0f;
 		
 	private void Start()
 	{
 		begin_time_stamp = Time.time;
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object kills the lerp coroutine before it can unlock, which would leave
+		// the list locked for good. Finish the scroll now so the position matches m_scroll_index.
+		if (!m_scroll_to_position_lerped_locked)
+			return;
+		
+		if (m_scroll_routine != null)
+			StopCoroutine(m_scroll_routine);
+		m_scroll_routine = null;
+		
+		transform.localPosition = m_scroll_target;
+		m_scroll_to_position_lerped_locked = false;
 	}
 	
     private void Update()
@@ -80,13 +98,14 @@
 		
 		// Clamped to the ends, so stepping past the first or last location stays there.
 		m_scroll_index = Mathf.Clamp(m_scroll_index + direction, 0, m_scroll_locations.Length - 1);
-		StartCoroutine(lerp_list_to(m_scroll_locations[m_scroll_index]));
+		m_scroll_routine = StartCoroutine(lerp_list_to(m_scroll_locations[m_scroll_index]));
 	}
 	
 	private IEnumerator lerp_list_to(float location)
 	{
 		m_scroll_to_position_lerped_locked = true;
 		Vector3 target = new Vector3(transform.localPosition.x, location, transform.localPosition.z);
+		m_scroll_target = target;
 		
 		while (Vector3.Distance(transform.localPosition, target) > 0.01f)
 		{
@@ -98,5 +117,6 @@
 		
 		transform.localPosition = target;
 		m_scroll_to_position_lerped_locked = false;
+		m_scroll_routine = null;
 	}
 }
